Every UI component transformer has to be written down twice in the service registration: once under its own generic interface, and once more in the array behind IEnumerable<IUIComponentTransformer>. Nothing ties the two together. A transformer registered only the first way compiles and resolves by its generic interface, yet is silently missing for anything that enumerates.

One entry per transformer should be enough to make it available both ways. Existing consumers must notice nothing: same singleton instances, same eleven transformers in the enumeration, same enumeration order, and no doubling of that enumeration when AddUIScheme is called twice.

The registration chain treats one fact as two. Eleven AddSingleton calls bind IUIComponentTransformer<DetailsList>, IUIComponentTransformer<NewObjectForm> and so on to their implementations, and a little further down a factory for IEnumerable<IUIComponentTransformer> builds an array by calling GetRequiredService on the same eleven generic interfaces. The comment above the chain admits the cost: a new component transformer must be added in both places before enumerating consumers can see it.

The two ways of getting it wrong are not equally loud. If someone adds an array element without the matching registration, GetRequiredService throws the first time the enumeration is resolved. If someone adds the registration but forgets the array, nothing fails at all. The generic interface resolves, the container builds, and the enumeration is simply one short. That second mistake is the one worth designing out, because it surfaces only as a component that some enumerating consumer does not handle.

The two lists are also in different orders, which makes them hard to compare by eye. The registrations start with DetailsList and have CommandBar second to last; the array starts with CommandBar and puts DetailsList second. The order of the registrations has no effect on resolution, since each one has a different service type. The order of the array is what consumers receive, and some of them probably pick the first transformer that accepts a component. So when I merge the lists, the array's order has to win.

The obvious alternative is to register every transformer a second time under plain IUIComponentTransformer and let the container assemble the enumeration itself. I decide against it because it changes what a repeated AddUIScheme call does. Today the second call adds another explicit IEnumerable registration, the last one is used, and the result still has eleven elements. With individual registrations the container would gather all of them and hand back twenty-two. It would also need a forwarding factory per transformer to keep the instances shared, so it is not even shorter.

Scanning the assembly is the other idea the code suggests, since the primitive property transformers are already found that way. It does not fit here. A scan gives no dependable order, and for each class I would have to work out by reflection which closed generic interface it serves. It would also pick up any transformer that exists in the assembly but is deliberately left unregistered. An explicit list is the right form for these; it just needs to be a single list.

So I introduce a private helper, AddComponentTransformer, which does both halves of the job for one transformer. It registers the implementation as a singleton under its generic interface, and it appends a small resolver for that same interface to a list that AddUIScheme creates. The IEnumerable factory then runs through that list with the provider it is given and returns an array. Because each resolver goes through GetRequiredService on the generic interface, the enumeration still hands out the very singleton that a direct request gets, exactly as the array does now.

I store resolver delegates rather than Type objects. With types, the factory would have to call the non-generic GetRequiredService and cast the result, moving a check from compile time to run time. The helper's constraint that the contract is an IUIComponentTransformer lets the compiler verify the conversion. I make the contract itself the type parameter, written out as IUIComponentTransformer<CommandBar>, instead of only the component type. That way the helper does not need to repeat whatever constraint the generic interface may place on its argument.

Take a twelfth transformer as an example. Registered today with one AddSingleton line under its generic interface, it resolves directly, but the enumeration still has eleven elements. With the helper, one call gives the direct resolution and an enumeration of twelve, with the newcomer wherever its call stands among the others. For the existing set nothing moves: index 0 is still the CommandBar transformer, index 1 the DetailsList one and index 10 the ComplexPropertyPart one.

The list's lifetime matters for the repeated call. It is a local of AddUIScheme, so each call fills its own list and each IEnumerable factory captures only that one. Two calls therefore yield two registrations with eleven resolvers each, the last is used, and the count stays eleven. A static list would break this, and would also leak entries between unrelated service collections in one process. The factory runs only when the enumeration is first resolved, by which time the chain has finished filling the list.

Failure behaviour stays where it is. Nothing is constructed during registration, and a transformer whose dependencies are missing still throws when it is first resolved. The header comment and the comment above the chain both describe the two-step arrangement, so they need rewording, while the remark about the command bar delegate resolving its dependencies late remains true and stays.

A test should pin three things on a provider with the needed dependencies supplied. The enumeration should contain the eleven transformers in today's order. Each element should be the same reference as the one obtained through its generic interface. And after calling AddUIScheme twice on the same collection, the enumeration should still have eleven elements. The order check is the most valuable, since an innocent re-sorting of the calls is now the easiest way to change behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers the UI scheme services in a dependency injection container, all of them as singletons.
- * Each component transformer is registered under its own generic interface. They are then gathered
- * into one IEnumerable<IUIComponentTransformer> that resolves those same registrations, so
- * consumers of either form get the same instances. Grid action factories and command bar action
+ * Each component transformer is listed once. That entry registers it under its own generic
+ * interface and also adds it to one IEnumerable<IUIComponentTransformer> that resolves the same
+ * registration, so consumers of either form get the same instances, and the enumeration follows
+ * the order of the entries. Grid action factories and command bar action
  * transformers need per-call arguments, so they are exposed as singleton delegates that build a
  * new object on each call. Primitive property transformers are not listed by hand but found by
  * scanning an assembly.
@@ -38,10 +39,13 @@
         /// </summary>
         public static IServiceCollection AddUIScheme(this IServiceCollection services)
         {
-            // The IEnumerable<IUIComponentTransformer> registration lists eleven transformers and
-            // resolves each through its generic interface instead of constructing it. A new
-            // component transformer must therefore be added both as a generic registration and to
-            // that array before enumerating consumers can see it. The CommandBarActionsTransformer
+            // Filled by the AddComponentTransformer calls below and read by the
+            // IEnumerable<IUIComponentTransformer> registration. A new component transformer needs
+            // one such call, and its place among the calls is its place in the enumeration. The
+            // list belongs to a single AddUIScheme call, so calling twice does not double it.
+            var componentTransformerResolvers = new List<Func<IServiceProvider, IUIComponentTransformer>>();
+
+            // The CommandBarActionsTransformer
             // delegate resolves IExternalRequestService and the grid action factory delegate from
             // the provider only when it is invoked. If IExternalRequestService is not registered,
             // the error therefore shows up as an exception on the first call, not here.
@@ -50,32 +54,21 @@
                     .AddSingleton<IUIThemeService, UIThemeService>()
                     .AddSingleton<IEdmTypeToUIConverter, EdmTypeToUIConverter>()
                     .AddSingleton<IEnumTypeConverter, EnumTypeConverter>()
-                    .AddSingleton<IUIComponentTransformer<DetailsList>, EdmGridTransformer>()
-                    .AddSingleton<IUIComponentTransformer<NewObjectForm>, NewObjectFormTransformer>()
-                    .AddSingleton<IUIComponentTransformer<PropertiesPanel>, PropertiesPanelTransformer>()
-                    .AddSingleton<IUIComponentTransformer<GeneralPropertiesTab>, GeneralPropertiesTabTransformer>()
-                    .AddSingleton<IUIComponentTransformer<NavigationPropertyTab>, NavigationPropertyTabTransformer>()
-                    .AddSingleton<IUIComponentTransformer<DynamicPropertiesTab>, DynamicPropertiesTabTransformer>()
-                    .AddSingleton<IUIComponentTransformer<ConfirmDeletionForm>, ConfirmDeletionFormTransformer>()
-                    .AddSingleton<IUIComponentTransformer<UserMenu>, UserMenuTransformer>()
-                    .AddSingleton<IUIComponentTransformer<PageContent>, PageContentTransformer>()
-                    .AddSingleton<IUIComponentTransformer<CommandBar>, CommandBarTransformer>()
-                    .AddSingleton<IUIComponentTransformer<ComplexPropertyPart>, ComplexPropertyTransformer>()
+                    .AddComponentTransformer<IUIComponentTransformer<CommandBar>, CommandBarTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<DetailsList>, EdmGridTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<NewObjectForm>, NewObjectFormTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<PropertiesPanel>, PropertiesPanelTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<ConfirmDeletionForm>, ConfirmDeletionFormTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<UserMenu>, UserMenuTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<PageContent>, PageContentTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<GeneralPropertiesTab>, GeneralPropertiesTabTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<NavigationPropertyTab>, NavigationPropertyTabTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<DynamicPropertiesTab>, DynamicPropertiesTabTransformer>(componentTransformerResolvers)
+                    .AddComponentTransformer<IUIComponentTransformer<ComplexPropertyPart>, ComplexPropertyTransformer>(componentTransformerResolvers)
                     .AddSingleton<IUIObjectSchemaFactory, UIObjectSchemaFactory>()
-                    .AddSingleton<IEnumerable<IUIComponentTransformer>>(f => new IUIComponentTransformer[]
-                    {
-                        f.GetRequiredService<IUIComponentTransformer<CommandBar>>(),
-                        f.GetRequiredService<IUIComponentTransformer<DetailsList>>(),
-                        f.GetRequiredService<IUIComponentTransformer<NewObjectForm>>(),
-                        f.GetRequiredService<IUIComponentTransformer<PropertiesPanel>>(),
-                        f.GetRequiredService<IUIComponentTransformer<ConfirmDeletionForm>>(),
-                        f.GetRequiredService<IUIComponentTransformer<UserMenu>>(),
-                        f.GetRequiredService<IUIComponentTransformer<PageContent>>(),
-                        f.GetRequiredService<IUIComponentTransformer<GeneralPropertiesTab>>(),
-                        f.GetRequiredService<IUIComponentTransformer<NavigationPropertyTab>>(),
-                        f.GetRequiredService<IUIComponentTransformer<DynamicPropertiesTab>>(),
-                        f.GetRequiredService<IUIComponentTransformer<ComplexPropertyPart>>(),
-                    }.AsEnumerable())
+                    .AddSingleton<IEnumerable<IUIComponentTransformer>>(f => componentTransformerResolvers
+                        .Select(resolve => resolve(f))
+                        .ToArray())
                     .AddSingleton<Func<OperationSpecifier[], IEdmEntityType, IEnumerable<effectiveAnnotation>, IUISchemeContext, string, string, IGridActionFactory>>
                         (sp => (actionSpecifiers, edmEntityType, actionAnnotations, context, parentContextId, parentGridId) => new GridActionFactory(actionSpecifiers, edmEntityType, actionAnnotations, context, parentContextId, parentGridId))
                     .AddSingleton<Func<CommandBar, ISchema, DynamicUIScheme, IEdmEntityType, IUISchemeContext, ICommandBarActionsTransformer>>
@@ -98,5 +91,19 @@
             // Returns the same collection so further registrations can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Registers a component transformer as a singleton under its generic interface and appends
+        /// a resolver for that same registration, so enumerating consumers get the same instance.
+        /// </summary>
+        private static IServiceCollection AddComponentTransformer<TContract, TTransformer>(
+            this IServiceCollection services,
+            ICollection<Func<IServiceProvider, IUIComponentTransformer>> resolvers)
+            where TContract : class, IUIComponentTransformer
+            where TTransformer : class, TContract
+        {
+            resolvers.Add(f => f.GetRequiredService<TContract>());
+            return services.AddSingleton<TContract, TTransformer>();
+        }
     }
 }
